A discount rule can't be retired without deleting it. `UpdateRow` leaves the `abolished` column untouched, and nothing else in the data access class writes it after insert. The dated lookup by store and type also returns abolished rules along with live ones, so a rule that is switched off is still offered at the till.

We need two things. First, a way to mark a single rule as abolished, and to restore it, by its id. Second, a way for the dated store/type lookup to leave abolished rules out. Existing lookups must keep returning exactly what they return today.

Today `abolished` is written only once. `InsertRow` turns an empty value into 0 and quotes it, and the dataset insert binds it through the `@abolished` parameter. After that nothing touches it. The comment on `UpdateRow` says so outright: `abolished` is not in the set list, so an update keeps its stored value. A maintainer who wants to take a spring promotion off the shelf has two choices. One is to delete the row and lose its history. The other is to hand-write SQL outside this class.

The read side has the matching gap. `GetDataByStoreType(store, itype, billdate)` filters on type, store and an inclusive text range of `Datebegin` and `Dateend`. It never looks at `abolished`, so a flagged rule looks the same as a live one.

Making the three-argument lookup always skip abolished rules would be the shortest change, but it alters a result existing code relies on. The tests insert a rule for S01 and expect exactly one row for 2026-03-31 through that overload. Rows loaded through the dataset path could also carry any value there.

So I keep the three-argument method exactly as it behaves now and make it delegate to a new four-argument overload with `activeOnly` set to false. The new overload builds the same query text. When `activeOnly` is true it appends " and (abolished=0 or abolished is null) ". The null branch matters because the dataset insert can carry DBNull for `abolished`. `InsertRow` itself treats empty as 0, so an empty flag should count as "not abolished" here too.

The overload signature is (String, Int32, String, Boolean). That does not clash with the existing (String, Int32, String, String) overload that takes a posid and a test string. A call passing a string, or null, as the fourth argument still binds to the posid version, since null does not convert to Boolean.

For the write side I add one method that sets the flag by id. It writes 1 or 0 and sends the id through `SqlNumber`, as `DeleteRow` does, so the comparison is numeric. A non-numeric id throws `FormatException` before any SQL runs, as `DeleteRow` already does.

I considered widening `UpdateRow` to include `abolished`. I rejected it because every existing update would then start overwriting the flag from whatever the row carries, and the comment promises it does not.

The new method returns true only when at least one row is affected, as `InsertRow` does, rather than counting any non-negative result as success the way `DeleteRow` and `UpdateRow` do. For abolishing a rule, knowing whether the id existed is the useful answer. An id that matches nothing should report false, not silently succeed.

Take the rule with id 1 for S01, type 1, valid through 2026-03-31. Today `GetDataByStoreType("S01", 1, "2026-03-31")` returns that one row, and there is no in-class way to flag it. After the change, setting its flag to abolished by id "1" returns true. The three-argument call still returns the row. The same call with `activeOnly` true returns nothing, and once the flag is set back it returns the row again. Setting the flag for id "7" when no such rule exists returns false. Passing "abc" throws `FormatException`.

Tests should pin down four things. The three-argument lookup is unchanged for an abolished rule. The active-only variant drops the rule and restores it when the flag is cleared. A row with a null `abolished` counts as active. The missing-id case returns false.

The `UpdateRow` comment stays true, but I extend it to point at the new way of changing the flag. The file header, which lists what the class does, also gets a sentence on abolishing and on the filtered lookup.

@@ -5,6 +5,8 @@
  * loads the result into a new typed data set. InsertRow builds one insert by hand, and UpdateRow
  * passes '?' columns to ExecuteRowCommand. The DataSet methods set up the base adapter with
  * parameters from GetParms and call Update, logging any failure and returning false.
+ * SetAbolished switches a rule off or on by id without deleting it, and the dated
+ * GetDataByStoreType can leave abolished rules out when asked to.
  */
 using System;
 using pos.ClientDataAccess.DABase;
@@ -105,10 +107,19 @@
         }
         public tc_posdiscountData GetDataByStoreType(String store, Int32 itype,String billdate)
         {
+            // Abolished rules are still returned here, as before.
+            return GetDataByStoreType(store, itype, billdate, false);
+        }
+        public tc_posdiscountData GetDataByStoreType(String store, Int32 itype,String billdate,Boolean activeOnly)
+        {
             // The range is inclusive at both ends and compared as text. Datebegin and Dateend are
             // VarChar of length 10 in GetParms, so billdate must use the same format as the stored
             // values for the range to hold.
             String cmdText = "select * from tc_posdiscount where Type=" + itype + " and Store='" + EscapeSql(store) + "' and Datebegin<= '"+EscapeSql(billdate)+"' and Dateend>='"+EscapeSql(billdate)+"' ";
+            // With activeOnly, rules whose abolished flag is set are left out. An empty abolished
+            // counts as not abolished, the same way InsertRow writes 0 for it.
+            if (activeOnly)
+                cmdText += " and (abolished=0 or abolished is null) ";
             return (tc_posdiscountData)FillDataSet(new tc_posdiscountData(), cmdText, "tc_posdiscount");
         }
         public tc_posdiscountData GetDataByStoreType(String store, Int32 itype)
@@ -192,9 +203,19 @@
             return result >= 0;
         }
 
+        public bool SetAbolished(String id, bool abolished)
+        {
+            // Marks one rule as abolished, or restores it, without deleting it. id goes through
+            // SqlNumber as in DeleteRow, so text that does not parse throws FormatException.
+            String cmdText = "update tc_posdiscount set abolished=" + (abolished ? "1" : "0") + " where id=" + SqlNumber(id) + " ";
+            // True only when a rule with this id exists and was updated.
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, cmdText) > 0;
+        }
+
         public bool UpdateRow(DataRow row)
         {
-            // abolished is not in the set list, so an update keeps its stored value. [id] comes
+            // abolished is not in the set list, so an update keeps its stored value; SetAbolished
+            // is the way to change it. [id] comes
             // last, and the column names passed below follow the ? marks, which are bound by
             // position.
             string cmdText = "update tc_posdiscount set ConditionDes=?,[Creater]=?,[Createtime]=?,[Datebegin]=?,[Dateend]=?,[Describe]=?,[Execontent]=?,[Exestyle]=?,[Message]=?,[name]=?,Novipdiscount=?,Skucondition=?,Store=?,[Type]=?,Vipcondition=? where [id]=?";
